When the alias sync writes a new e-Invoice or e-Dispatch alias onto an address row, only the alias and the last-update date change. The last-update user on that address is left as it was, so the row looks as if whoever touched it before made the change. The account flag updates already stamp the configured automation user, so the two kinds of write now disagree. Address alias writes should carry the same automation user stamp, taken from the same setting, so that audits in the ERP show which changes came from the sync.

AliasYazAsync changes one alias column on CARI_HESAP_ADRESLERI with an optimistic UPDATE. It sets either adr_efatura_alias or adr_eirsaliye_alias to @yeni and adr_lastup_date to GETDATE(). The row matches only when adr_Guid equals @guid and ISNULL of the current alias equals @eski. Nothing in either statement touches the user who last changed the row. BayrakYazAsync, the sibling write on CARI_HESAPLAR, does set cari_lastup_user = @kullanici. It gets the value from MikroKullaniciNo, which reads _damga.CurrentValue.Otomasyon() each time it is used. So a single sync run that flips a flag and fills an alias leaves the account stamped with the automation user, while the address keeps an older user next to a fresh date. Anyone reading the address in the ERP would credit the sync's change to the wrong person.

The cause is that this stamping convention was applied to one write and not the other. The date half of the stamp is already on the address statements, so only the user half is missing. The fix has to live in the two SQL texts and in the parameters of AliasYazAsync.

The code suggests a few other ways to do this. One is to have the caller pass the user number into AliasYazAsync. That would change the IAliasSenkronRepository signature and push configuration into the orchestration layer, even though the repository already owns the damga rule through IOptionsMonitor<MikroDamgaKurali>. Another is a separate follow-up UPDATE that only stamps the user. That doubles the round trips, and it could stamp a row whose alias update matched nothing. Putting adr_lastup_user = @kullanici into the same SET clause keeps the stamp atomic with the alias change. If @eski no longer matches, neither the alias nor the user moves, and the method still returns the affected row count exactly as it does today.

I will read the user number the way BayrakYazAsync does, into a local from MikroKullaniciNo just before the connection opens. Because MikroKullaniciNo reads CurrentValue on every access, a changed option takes effect on the next alias write too. The summary above MikroKullaniciNo says the change applies from the next BayrakYazAsync call onward, and that becomes incomplete, so I will mend it to name both methods. The comment at the top of AliasYazAsync describes the statement, and I will extend it to say that the automation user is stamped along with the date.

The parameter goes in with AddWithValue("@kullanici", kullanici), the same call BayrakYazAsync already makes with the same short value. It therefore binds with the same SQL type in both places. The address column adr_lastup_user is probably the same smallint type as cari_lastup_user, since both are standard ERP audit fields. That still has to be confirmed against the schema, but the flag path already writes a short into the sibling column. The new parameter is independent of @guid, @yeni and @eski, so the NULL-as-empty handling of @eski does not change.

Example one: a stored e-Invoice alias that is NULL, called with eski = null and yeni = "PK1". Today ISNULL turns the stored value into '' and @eski is '', so the row matches. The alias becomes "PK1", adr_lastup_date becomes now, adr_lastup_user keeps whatever it held, and the call returns 1. With the change the same row matches, the alias and date are set the same way, adr_lastup_user becomes the number from Otomasyon(), and the call still returns 1.

Example two: a stored e-Dispatch alias of "PK0", called with eski = null and yeni = "PK1". The WHERE compares 'PK0' = '', which fails, so zero rows are affected under both the present and the new lines. The user column is not touched, because it sits in the same statement that did not match. This matters: a lost optimistic race must not leave a misleading user stamp behind, and the single-statement design guarantees that.

Nothing else in the file needs to move. KartlariOkuAsync does not select adr_lastup_user, so the read model and AliasSenkronKarti stay as they are. LogYazAsync and the run-state methods have nothing to do with address auditing. The return contract of AliasYazAsync is unchanged, so the orchestration code that treats 0 as a conflict keeps working without modification. Both alias types get the stamp, since the EFatura and EIrsaliye statements are chosen by the same ternary and must stay symmetric.

A test against a scratch database should pin several things. For each AliasTipi, a matching write sets both the alias and adr_lastup_user to the configured automation number. A non-matching eski returns 0 and leaves the alias, the date and the user as they were. Changing the monitored option between two calls makes the second write carry the new number. It is also worth asserting that the other alias column on the same row is untouched, so the ternary's choice of statement stays correct.

The change is small in code but visible in data: every address the sync changes will now show the automation user. That is the intended audit trail and matches what the account rows already show. Rows the sync does not change, including those skipped because of a conflict, keep their existing stamp.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// This reads CurrentValue on every access, so a changed option applies from the next
-    /// BayrakYazAsync call onward.
+    /// AliasYazAsync or BayrakYazAsync call onward.
     /// </summary>
     private short MikroKullaniciNo => _damga.CurrentValue.Otomasyon();
 
@@ -113,9 +113,12 @@
     {
         // This is an optimistic write: the row changes only if its current alias, with NULL read
         // as empty, still equals @eski. If another writer changed it first, the call returns 0.
+        // A matching row is stamped with the automation user and the date in the same statement,
+        // so a lost race leaves the user stamp untouched as well.
         const string sqlEFatura = @"
 UPDATE dbo.CARI_HESAP_ADRESLERI
    SET adr_efatura_alias = @yeni,
+       adr_lastup_user   = @kullanici,
        adr_lastup_date   = GETDATE()
  WHERE adr_Guid = @guid
    AND ISNULL(adr_efatura_alias, N'') = @eski;";
@@ -123,9 +126,13 @@
         const string sqlEIrsaliye = @"
 UPDATE dbo.CARI_HESAP_ADRESLERI
    SET adr_eirsaliye_alias = @yeni,
+       adr_lastup_user     = @kullanici,
        adr_lastup_date     = GETDATE()
  WHERE adr_Guid = @guid
    AND ISNULL(adr_eirsaliye_alias, N'') = @eski;";
+
+        // lastup_user otomasyon Mikro kullanıcı no'sundan (damga kuralı), bayrak yazımıyla aynı.
+        var kullanici = MikroKullaniciNo;
 
         await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
         await using var cmd = new SqlCommand(tip == AliasTipi.EFatura ? sqlEFatura : sqlEIrsaliye, conn);
@@ -135,6 +142,7 @@
         // A null eski becomes an empty string to match ISNULL(..., N''). For example, a stored
         // NULL alias with eski = null compares '' = '', so the update applies.
         cmd.Parameters.AddWithValue("@eski", eski ?? string.Empty);
+        cmd.Parameters.AddWithValue("@kullanici", kullanici);
         return await cmd.ExecuteNonQueryAsync(ct);
     }
 
